A document's position in a folder is checked for uniqueness only when the document is first placed there. The position can be changed later, and nothing then stops two documents in one folder from ending up on the same number, or a position from being saved as 0.

Saving a changed position should follow the rules used on creation: a number already taken in the folder is refused with the same message, and 0 means the position is assigned automatically. Saving without touching the position must keep working, even where duplicates already exist. Creation must behave as it does now.

The class summary of FADO says plainly what its hooks cover: class compatibility and position uniqueness on create, and the folder's state on delete. Between those two there is nothing for a save of an existing link. The comment on POSIZION_ING promises more than that, because it says that any value other than 0 must not already be used in the same folder, with no hint that this holds only at the moment of creation.

The field itself is meant to be changed after creation, as far as its binding suggests: it carries two true flags after the null default, and the first of them is probably the one that permits updates. So the uniqueness rule is established when the link is made and can be broken by the first ordinary save that moves the document. The cause is simply that the check lives inside the create hook and no other path reaches it.

A concrete case uses the numbers already in the comment of the check. A folder holds links at 1, 2 and 5. Creating a fourth at 2 is refused and creating it at 3 is accepted. But if I take the link at 5, set its position to 2 and save it, no rule of this class looks at the value, and the folder ends up with two documents at 2. Setting it to 0 is just as unguarded: on create 0 is a request for a number, while on a save it is written as a literal 0.

I want the save to obey the same rule as the creation, so the rule should exist once. The position stage is the last thing the create hook does, after the class check has passed, and it depends on very little: the transaction, the folder that was read, and the link's own fields. That makes it easy to turn into a private method, AssignOrCheckPosition, which the create hook calls as its final step and a new update hook calls when it needs to.

The alternative is to copy the loop into an update override. That is quick, but it leaves two versions of one rule, and the zero case would have to be copied as well. The next change to how positions are assigned would then have to be made in both, which is how the present gap could come back.

Creation has to give exactly the results it gives today. The new method keeps its own try and catch in the same form, so a failed read is still thrown as ErrorMessageException, caught once and returned as an ErrorMessage with false. The create hook returns that answer directly and does not wrap it again, so both the message and the boolean stay the same. The create hook still does not call the base hook after the position stage; that is a separate matter and I leave it alone.

The update hook needs one thing that creation does not, namely the position the link has before the save. I read the stored row by its id inside the caller's transaction. Since the hook runs before the update is written, that read should return the old value. Only when POSIZION_ING differs from it do I read the folder and go through the shared method.

The comparison with the stored value matters for existing data. Because nothing prevents duplicates on a save today, some folders may already contain them. If I checked every save, a link at 2 with a twin at 2 would become impossible to save at all, even when the user is changing nothing about the position. With the comparison, stored 2 and requested 2 are equal, the check is skipped, and the save goes on to the base hook as before. Moving that link to a free number also works, so duplicates can be repaired one at a time.

It also settles the question of the link meeting itself. On an update its own row is among the folder's links that are read, still carrying the old position. Since the method is reached only when the requested position differs from the stored one, that row can never match, and no exclusion by id is needed. I note this in the comment beside the read, because someone looking only at the loop would reasonably wonder about it.

Zero deserves its own thought. I could run it through the plain uniqueness check, but then 0 would be an ordinary number on a save and a request for assignment on a create, which is hard to explain. Giving it one meaning is simpler: changing 5 to 0 now stores the value returned by GETLASTFADONUMBER. A link already stored at 0 and saved again at 0 stays at 0, because its position has not changed. This relies on the value set in the hook being the one written, which the create hook already relies on; for the update it is probably the same, but it should be confirmed with a real save.

For the example folder the outcomes become these. The link stored at 5 and saved with 2 is refused, with the text used on creation. Saved with 3 it passes the position rule and the base hook decides. Saved with 5 it skips the rule entirely. Saved with 0 it receives the query's value. The last step is always base.OnBeforeUpdate, so whatever that hook decides today still counts after the new rule is satisfied.

One consequence for callers is intended but worth stating. Code that exchanges two positions by writing them one after the other is refused at the first write, because the target number is still occupied. It has to move one link to a free number first, and 0 can serve for that since it now yields an assigned one. An update also costs one more read of the link, plus the folder and its links when the position changes, which seems acceptable for a save of this kind.

I leave some neighbouring questions out. Removal is blocked when the folder is closed, and one could argue that reordering a closed folder should be blocked too, but that is a new restriction and not the uniqueness rule. The check also remains a read followed by a write, so two simultaneous transactions choosing the same number depend on the isolation level they run under, as creation does now. Only a constraint in the database would settle that, and it belongs to the schema.

Tests should pin down the four saves above, plus the save of one of two links sharing position 2, which must succeed without a change of position and must also succeed when moved to 3. On the create side, a taken number, a free number and 0 should each give what they give now. A link whose stored row cannot be read should make the update hook return false with a message and throw nothing out of it. Alongside the code, the summaries of the class, of the field and of the create hook need rewording, because they currently tie these rules to creation alone.

@@ -115,8 +115,8 @@
 	}
 	/// <summary>
 	/// Bound to SYS_DMS_FADO. Each row places one document (parent GSDC) into one folder (parent
-	/// FASC) at a numeric position. Its hooks check class compatibility and position uniqueness on
-	/// create, and the folder's state on delete.
+	/// FASC) at a numeric position. Its hooks check class compatibility on create, position
+	/// uniqueness on create and on a change of position, and the folder's state on delete.
 	/// </summary>
 	[TableBinding("SYS_DMS_FADO", false, true, false)]
 	[ModelNumber("MSTSYS-PRJ-ERP-DMS-FADO")]
@@ -141,8 +141,9 @@
 		[FieldRuleDate("DTR", true, 0)]
 		public System.Nullable<DateTime> REGDATA_DTR;
         /// <summary>
-        /// A value of 0 on create means that the position is filled in from the GETLASTFADONUMBER
-        /// query. Any other value must not already be used in the same folder.
+        /// A value of 0 on create, or a change to 0 on update, means that the position is filled
+        /// in from the GETLASTFADONUMBER query. Any other new value must not already be used in
+        /// the same folder. An update that leaves the position as stored is not checked.
         /// </summary>
         [FieldBinding("POSIZION_ING", null, true, true, "Posizione")]
 		[PartNumber("MN6366LD")]
@@ -153,8 +154,9 @@
         /// Validates a new link in two stages, all inside the caller's transaction. First it builds
         /// the union of allowed document classes from the folder and from the title the folder
         /// references, deduplicated by lowercased id. An empty union accepts any class; otherwise
-        /// the document's class must appear in it. Second, it assigns or checks the position. For
-        /// example, if the folder allows {A} and the title allows {a, B}, the union holds keys {a,
+        /// the document's class must appear in it. Second, it assigns or checks the position
+        /// through AssignOrCheckPosition, which the update hook shares. As an example of stage one,
+        /// if the folder allows {A} and the title allows {a, B}, the union holds keys {a,
         /// b}, and a document of class "B" is accepted.
         /// </summary>
         protected override bool OnBeforeCreate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
@@ -222,6 +224,28 @@
                     theErrorMessage = new ErrorMessage("Attenzione! La Classe Documentale del Documento che si sta inserendo nel Fascicolo non è compatibile con quelle configurate per lo stesso Fascicolo e per il suo Titolo o eventuali Sottotitoli.");
                     return false;
                 }
+                return AssignOrCheckPosition(theSqlTransaction, qFascicolo, out theErrorMessage);
+            }
+            catch (Exception qException)
+            {
+                // Failed reads above are thrown as ErrorMessageException and returned from here
+                // as an ErrorMessage with false. AssignOrCheckPosition reports its own failures.
+                theErrorMessage = new ErrorMessage(qException);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the position rules of a folder to this link, for a new link or for one whose
+        /// position is being changed. A position of 0 is replaced by the number that the
+        /// GETLASTFADONUMBER query gives. Any other position is refused, with false and a message,
+        /// when a link of theFascicolo already holds it. theFascicolo must be the folder that
+        /// IDFASCIC_UID refers to, already read by the caller.
+        /// </summary>
+        private bool AssignOrCheckPosition(SqlTransaction theSqlTransaction, FASC theFascicolo, out ErrorMessage theErrorMessage)
+        {
+            try
+            {
                 // Only a zero position is auto-assigned. The value returned by the query is stored
                 // as is, with no further arithmetic here.
                 if (POSIZION_ING == 0)
@@ -237,10 +261,12 @@
                 {
                     // Reads every link that already belongs to the same folder and rejects an
                     // exact position match. With existing positions 1, 2 and 5, a requested
-                    // position of 2 is refused and 3 is accepted.
+                    // position of 2 is refused and 3 is accepted. On update this link's own row is
+                    // read too, but it still holds the old position, which differs from the
+                    // requested one, so the link never conflicts with itself.
                     FADO qFADO = new FADO();
                     DataTable qFADOTable = new DataTable();
-                    if (!qFADO.Read(new BoundEntity.ParentReference(qFascicolo, "IDFASCIC_UID"), qFADOTable, theSqlTransaction, out theErrorMessage))
+                    if (!qFADO.Read(new BoundEntity.ParentReference(theFascicolo, "IDFASCIC_UID"), qFADOTable, theSqlTransaction, out theErrorMessage))
                     {
                         throw new ErrorMessageException(theErrorMessage);
                     }
@@ -262,6 +288,42 @@
                 // Every thrown exception ends up here, including ErrorMessageException from the
                 // failed reads above, and is returned as an ErrorMessage with false rather than
                 // rethrown.
+                theErrorMessage = new ErrorMessage(qException);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on save of an existing link. It compares the position with the stored one and, only
+        /// if it has changed, applies the same rules as on create: 0 is replaced by an assigned
+        /// number, and a number already used in the folder is refused. An unchanged position is
+        /// never refused, so links that already share a position can still be saved. The base hook
+        /// decides only after this check passes.
+        /// </summary>
+        protected override bool OnBeforeUpdate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
+        {
+            try
+            {
+                // The update has not been written yet, so this read gives the position that the
+                // link holds before the save.
+                FADO qFADOSalvato = new FADO() { ID_RGD = this.ID_RGD };
+                if (!qFADOSalvato.Read(theSqlTransaction, out theErrorMessage)) throw new ErrorMessageException(theErrorMessage);
+
+                if (this.POSIZION_ING != qFADOSalvato.POSIZION_ING)
+                {
+                    FASC qFascicolo = new FASC() { ID_RGD = this.IDFASCIC_UID };
+                    if (!qFascicolo.Read(theSqlTransaction, out theErrorMessage)) throw new ErrorMessageException(theErrorMessage);
+
+                    if (!AssignOrCheckPosition(theSqlTransaction, qFascicolo, out theErrorMessage))
+                    {
+                        return false;
+                    }
+                }
+
+                return base.OnBeforeUpdate(theSqlTransaction, out theErrorMessage);
+            }
+            catch (Exception qException)
+            {
                 theErrorMessage = new ErrorMessage(qException);
                 return false;
             }
